A create request hands its attribute and option words to handlers as bare unsigned integers. Any handler that needs to know whether the caller insists on a directory, wants delete-on-close, or asked for write-through must repeat the bit arithmetic itself, and a FileStream-based handler has no ready set of FileOptions to pass on. Requests whose options contradict themselves or the create disposition can only be caught by hand. The request should offer a typed, decoded view of these values and a consistency check, while the raw values stay exactly as they are.

Today TCreateFile stores eight values from its constructor and returns each one unchanged through a get-only property. Two of them, t_FileAttributes and t_Options, are plain uint. The other request values already have proper types: CreateDisposition is a FileMode, DesiredAccess a FileAccess, ShareAccess a FileShare. Handlers get a typed view for three of the parameters and raw bits for the other two.

This matters because the options word decides how a create has to be handled. Handlers pass CreateDisposition, DesiredAccess and ShareAccess straight into a FileStream, and a test handler branches on CreateDisposition == FileMode.Open. None of them reads t_Options. A handler that wants to honour the options has to know the bit values and mask them itself, and each handler would do it separately.

The set of values fixes the meaning of the word. Options, FileAttributes, ShareAccess and an extended-attribute length are the parameters of a native create request, so t_Options probably holds the native create options. In that request the disposition can sit in the top byte of the same word and the options fill the low 24 bits. CreateDisposition already arrives separately here, so any top byte is probably left over. I mask with 0x00FFFFFF, kept as a private constant beside the fields. If the top byte turns out to be empty anyway, the mask costs nothing, because every flag I define lies below 0x01000000.

For attributes the answer is simple. System.IO is already imported, and System.IO.FileAttributes uses the platform's attribute values, so a straight cast is the correct decoding. A new Attributes property returns (FileAttributes)_out_FileAttributes. The cast is unchecked, so bits the enumeration does not name are kept and can still be tested. For the options there is no standard enumeration. System.IO.FileOptions covers only a few of the flags and uses different bit values. So I add a [System.Flags] enumeration, TCreateOptions, with uint as the underlying type, in this namespace just before the class. Its values are the platform's create-option bits, from DirectoryFile = 0x1 up to OpenForFreeSpaceQuery = 0x800000. I write System.Flags in full because the file already writes System.IDisposable and System.GC in full and has no using System.

CreateOptions returns the masked word cast to TCreateOptions. HasOption(option) returns true when every requested bit is set, and therefore always returns true for None. On top of these come the questions handlers actually ask. IsDirectoryRequest tests DirectoryFile, IsFileRequest tests NonDirectoryFile, and DeleteOnClose tests its own flag. The doc comments make one point clear: IsDirectoryRequest being false does not mean the caller wants a file. When neither flag is set, the caller accepts either kind. TargetDir is a separate flag, and these new properties do not touch it.

Handlers hand the request's modes straight to FileStream, so a FileOptions translation removes the most likely place for each one to go wrong. StreamOptions maps WriteThrough to FileOptions.WriteThrough, SequentialOnly to SequentialScan, RandomAccess to RandomAccess and DeleteOnClose to DeleteOnClose. It starts from FileOptions.None. I do not map the synchronous-I/O flags to FileOptions.Asynchronous. The absence of those flags does not mean the caller wants overlapped I/O from the handler's stream, so guessing there would change how the stream behaves. Any handler that uses StreamOptions has chosen to do so. The existing calls without it keep their current behaviour.

The last addition is HasConsistentOptions. It returns false when DirectoryFile and NonDirectoryFile are both set. It also returns false when DirectoryFile comes with a disposition of Create, Truncate or Append. A directory cannot be truncated or appended to, and Create in FileMode means overwrite-if-exists. Under the native rules a directory create allows only create, open and open-if, which probably correspond to CreateNew, Open and OpenOrCreate here. The mapping from the native disposition to FileMode happens elsewhere, so that part is inferred. Even so, the three rejected modes are wrong for a directory under any reasonable mapping. The check only reports. Turning a false result into a status code belongs to the handler, which already returns a uint from TriggerCreateFile.

There are other ways to do this. I could change t_Options and t_FileAttributes to return the typed values. That would break every caller that treats them as numbers, and the raw word is still the only way to see the top byte. I could keep the enumeration private and expose only the bool shortcuts. But then every new flag a handler needs would mean another property, and HasOption would have nothing to accept. I could also decode once in the constructor and store the results in fields. The constructor comment promises that arguments are stored as given, and computing from the stored fields on each call keeps that promise with no extra state.

Compatibility holds. No constructor parameter, property name, setter or Dispose behaviour changes. The FileStream calls that read CreateDisposition, DesiredAccess and ShareAccess, the test that compares ParamDisk with the disk, and the assignments to o_ModeCreated and ParamFile all compile and behave as before. The unused _in_section and _flagfile fields stay where they are. The header comment at the top lists what the class exposes, so I extend it to mention the decoded views. The rest of the comment stays true.

Example one: a raw options word of 0x01000060 and attributes of 0x80. Today t_Options returns 16777312 and t_FileAttributes returns 128, and that is all a handler gets. With the new members, t_Options and t_FileAttributes still return those numbers. CreateOptions gives 0x60, which is SynchronousIoNonAlert | NonDirectoryFile, so IsFileRequest is true and IsDirectoryRequest is false. Attributes gives FileAttributes.Normal, StreamOptions gives FileOptions.None, and HasConsistentOptions is true.

Example two: options 0x00001001 with CreateDisposition FileMode.Truncate. Today nothing in the request signals a problem. A handler that passes the disposition on would try to truncate whatever the path names. Now IsDirectoryRequest and DeleteOnClose are both true, StreamOptions is FileOptions.DeleteOnClose, and HasConsistentOptions is false. The same word with FileMode.OpenOrCreate is consistent. 0x00000041, with both directory flags set, is inconsistent under every disposition.

Edge cases: an options word of 0 gives CreateOptions None. Every shortcut is then false, StreamOptions is None and the request counts as consistent. Bits above the mask never show up in CreateOptions but remain in t_Options. Undefined bits inside the low 24 pass through the cast unchanged, because the cast is unchecked. HasOption with a combined value requires every bit in that value, not just one of them.

Tests should pin down the masking, using a word with a non-zero top byte, and the Attributes cast, including a bit with no name. They should check each of the four StreamOptions mappings on its own and together. HasConsistentOptions needs its four false cases and one true directory case. A final test should confirm that t_Options and t_FileAttributes still return the raw values they were given.

@@ -1,15 +1,49 @@
 /*
  * Carries one create request: the constructor takes a remote-access object plus the create
  * disposition, attributes, options, share and access modes, an extended-attribute length and a
- * disk parameter, and exposes them through get-only properties. Two values, o_ModeCreated and
- * ParamFile, have setters and stay at their defaults until something assigns them. Dispose() runs
- * Dispose(true), which disposes Param, and then suppresses finalization.
+ * disk parameter, and exposes them through get-only properties. The raw attribute and option
+ * words are also offered decoded: Attributes as System.IO.FileAttributes, CreateOptions as
+ * TCreateOptions flags, with shortcuts for the common flags, a FileOptions translation for
+ * handlers that open a FileStream and a consistency check of options against disposition.
+ * Two values, o_ModeCreated and ParamFile, have setters and stay at their defaults until
+ * something assigns them. Dispose() runs Dispose(true), which disposes Param, and then
+ * suppresses finalization.
  */
 namespace Garlelio.Disk.FileSystem.HandlerV1
 {
 	using System.Runtime.InteropServices;
 	using System.IO;
 	using Garlelio.Disk;
+
+	/// <summary>
+	/// Create options as carried in the low 24 bits of the raw options word of a create request.
+	/// The values follow the platform's native create options.
+	/// </summary>
+	[System.Flags]
+	public enum TCreateOptions : uint
+	{
+		None = 0x00000000,
+		DirectoryFile = 0x00000001,
+		WriteThrough = 0x00000002,
+		SequentialOnly = 0x00000004,
+		NoIntermediateBuffering = 0x00000008,
+		SynchronousIoAlert = 0x00000010,
+		SynchronousIoNonAlert = 0x00000020,
+		NonDirectoryFile = 0x00000040,
+		CreateTreeConnection = 0x00000080,
+		CompleteIfOplocked = 0x00000100,
+		NoEaKnowledge = 0x00000200,
+		OpenRemoteInstance = 0x00000400,
+		RandomAccess = 0x00000800,
+		DeleteOnClose = 0x00001000,
+		OpenByFileId = 0x00002000,
+		OpenForBackupIntent = 0x00004000,
+		NoCompression = 0x00008000,
+		OpenRequiringOplock = 0x00010000,
+		OpenReparsePoint = 0x00200000,
+		OpenNoRecall = 0x00400000,
+		OpenForFreeSpaceQuery = 0x00800000
+	}
 
 	public class TCreateFile : TB, System.IDisposable
 	{
@@ -24,6 +58,10 @@
 		private bool _in_section;
 		private uint _flagfile;
 
+		// The raw options word may carry the create disposition in its top byte; only the low
+		// 24 bits hold create options.
+		private const uint CreateOptionsMask = 0x00FFFFFF;
+
 		private object _out_paramdisk; 
 		private object _in_paramfile;
 		
@@ -111,6 +149,21 @@
 			}
 		}
 
+		/// <summary>
+		/// t_FileAttributes read as System.IO.FileAttributes. The numeric values are the same, so
+		/// bits the enumeration does not name are kept rather than dropped.
+		/// </summary>
+		public FileAttributes Attributes
+		{
+			get
+			{
+				return (FileAttributes)this._out_FileAttributes;
+			}
+		}
+
+		/// <summary>
+		/// The raw options word, unchanged. CreateOptions gives the decoded flags.
+		/// </summary>
 		public uint t_Options
 		{
 			get
@@ -119,6 +172,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The create options in t_Options, with the top byte masked off.
+		/// </summary>
+		public TCreateOptions CreateOptions
+		{
+			get
+			{
+				return (TCreateOptions)(this._out_Options & CreateOptionsMask);
+			}
+		}
+
+		/// <summary>
+		/// True when every bit of option is set in CreateOptions. None always gives true.
+		/// </summary>
+		public bool HasOption(TCreateOptions option)
+		{
+			return (this.CreateOptions & option) == option;
+		}
+
 		public uint EaLength
 		{
 			get
@@ -128,6 +200,37 @@
 		}
 
 
+		/// <summary>
+		/// The caller insists on a directory. False does not mean a file: when neither this nor
+		/// IsFileRequest is true, the caller accepts either.
+		/// </summary>
+		public bool IsDirectoryRequest
+		{
+			get
+			{
+				return this.HasOption(TCreateOptions.DirectoryFile);
+			}
+		}
+
+		/// <summary>
+		/// The caller insists on something that is not a directory.
+		/// </summary>
+		public bool IsFileRequest
+		{
+			get
+			{
+				return this.HasOption(TCreateOptions.NonDirectoryFile);
+			}
+		}
+
+		public bool DeleteOnClose
+		{
+			get
+			{
+				return this.HasOption(TCreateOptions.DeleteOnClose);
+			}
+		}
+
 		public object ParamDisk
 		{
 			get
@@ -152,6 +255,63 @@
 		}
 		
 		
+		/// <summary>
+		/// The create options that FileStream understands, as FileOptions: write-through,
+		/// sequential, random access and delete-on-close. Other options have no FileOptions
+		/// counterpart and are left out, so a plain open gives FileOptions.None.
+		/// </summary>
+		public FileOptions StreamOptions
+		{
+			get
+			{
+				FileOptions result = FileOptions.None;
+				if (this.HasOption(TCreateOptions.WriteThrough))
+				{
+					result |= FileOptions.WriteThrough;
+				}
+				if (this.HasOption(TCreateOptions.SequentialOnly))
+				{
+					result |= FileOptions.SequentialScan;
+				}
+				if (this.HasOption(TCreateOptions.RandomAccess))
+				{
+					result |= FileOptions.RandomAccess;
+				}
+				if (this.HasOption(TCreateOptions.DeleteOnClose))
+				{
+					result |= FileOptions.DeleteOnClose;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// False when the options contradict each other or the disposition: both DirectoryFile and
+		/// NonDirectoryFile, or DirectoryFile with a disposition that would overwrite, truncate or
+		/// append (Create, Truncate, Append). Only reports; refusing the request is up to the handler.
+		/// </summary>
+		public bool HasConsistentOptions
+		{
+			get
+			{
+				if (this.IsDirectoryRequest && this.IsFileRequest)
+				{
+					return false;
+				}
+				if (this.IsDirectoryRequest)
+				{
+					switch (this._out_CreateDisposition)
+					{
+						case FileMode.Create:
+						case FileMode.Truncate:
+						case FileMode.Append:
+							return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		private void DisposeParam()
 		{
 			System.IDisposable disposable = this.Param as System.IDisposable;
